Recording peak information while a memory is saved always marks SMC special handling as having been on, even though the memory keeps that mode as a value separate from whether it was saved with SMC. A save made with SMC but with special handling off is therefore recorded wrongly unless the caller corrects the mode afterwards. Let the saving code state the mode when it records the peak information, so that the peak center, start range and both flags describe the save together. Callers that do not state a mode must keep today's result, and the stored format must not change.

The object describes a save with four values: two flags and two numbers. The flags are separate questions. One asks whether the memory was saved with SMC, the other whether special handling was on at that moment. SetPeakInfoDuringSave is where the peak numbers from the live parameters come in, yet it assigns true to both flags whatever the real mode is. The combination "saved with SMC, special handling off" is one the two flags can express and this method cannot produce.

There is a way round it today, because IsSMCSpecialHandlingModeDuringSave has an internal setter. A caller can record the peak and then set the flag to false. That makes a correct record depend on a second statement the caller has to remember, and between the two statements the object claims a mode that was never in force. Forgetting it gives no error, only a wrong flag on the memory. I would rather have the mode arrive together with the peak it belongs to.

So I add an overload of SetPeakInfoDuringSave that takes the mode as a second argument, and make the existing one-argument form call it with true. An optional parameter would be shorter, but keeping the one-argument signature as a method of its own leaves existing calls, including any use as a delegate, exactly as they are. Reading the mode from the ISMCPeakParameter object is not something I want to assume: this method takes only RangeStart and PeakCenter from it, and whether it knows the mode would have to be checked. Changing the one-argument form to stop setting the flag is also wrong, since callers probably rely on it.

Take parameters with a PeakCenter of 532 and a RangeStart of 520, saved with special handling off. Under the present lines the object ends with both flags true, startRange 520 and peakCenter 532, so the mode is wrong. With the new overload and false as the second argument, savedWithSMC is true, the special handling flag is false, and the numbers are again 520 and 532. The one-argument call with the same parameters still gives true, true, 520 and 532.

The second case that matters is reuse of the same object. If a memory is first saved with the mode on and then saved again with it off, the flag must go back to false. The overload therefore assigns the argument unconditionally instead of only raising the flag when the argument is true. The peak center and start range are recorded in either mode, because they describe the SMC peak at the save and the savedWithSMC flag is still true.

A null parameters argument is not checked today: the flags are assigned first and the read of RangeStart then throws. I keep that order and that exception in both forms, since the request is about the mode and not about argument checking. The only difference in the new form is that the special handling flag holds the passed value when the exception is raised. The comment in the method says both flags become true, which stops being correct, so it has to be reworded.

Nothing in storage has to move. I add no field, so the same four values are there to be written and the four key names stay as they are. New trace memories are built with the parameterless constructor, and trace memories expose this object through ISMCMemorySetup; neither is affected, because the addition is internal and the interface keeps its members. The header comment and the summary on the property should say that the two flags can differ, and the method counts in the region comments go up by one. The code that performs the save probably still has to pass its current mode to benefit from this.

A test should pin down four results: the one-argument call gives both flags true; the two-argument call with true gives the same; with false it leaves savedWithSMC true and the special handling flag false, with both numbers copied; and a call with false after a call with true clears the flag. Using different numbers for PeakCenter and RangeStart also catches a swap between them.

@@ -2,7 +2,9 @@
  * Holds four values recorded when a memory is saved: whether it was saved with SMC, whether SMC
  * special handling was on at the time, and the peak center and start range. Values come from the
  * four-argument constructor, from SetPeakInfoDuringSave, from InitializeFromClone, or from the
- * serialization constructor. SetToDefault clears all four to false and zero. GetObjectData and the
+ * serialization constructor. SetPeakInfoDuringSave always records the save as made with SMC; its
+ * caller can state whether special handling was on, and it is recorded as on when the caller does
+ * not. SetToDefault clears all four to false and zero. GetObjectData and the
  * serialization constructor must use the same four key names, or the unmatched field loads at its
  * default. Serialization and clone failures are logged to the event log and rethrown.
  */
@@ -96,6 +98,10 @@
             internal set { savedWithSMC = value; }
         }
 
+        /// <summary>
+        /// Independent of SavedWithSMC: a memory saved with SMC while special handling was off has
+        /// SavedWithSMC true and this property false.
+        /// </summary>
         public bool IsSMCSpecialHandlingModeDuringSave
         {
             get { return isSMCSpecialHandlingModeDuringSave; }
@@ -116,7 +122,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (2) 
 
@@ -165,14 +171,30 @@
             }
         }
 
-        // Internal Methods (2) 
-
+        // Internal Methods (3) 
+
+        /// <summary>
+        /// Records a save made with SMC while special handling was on. Use the overload that takes
+        /// the mode when special handling may be off.
+        /// </summary>
         internal void SetPeakInfoDuringSave(ISMCPeakParameter parameters)
         {
-            // Both flags become true whatever they held before. Unlike InitializeFromClone,
+            SetPeakInfoDuringSave(parameters, true);
+        }
+
+        /// <summary>
+        /// Records a save made with SMC together with the special handling mode at that time. The
+        /// peak center and start range are recorded in either mode.
+        /// </summary>
+        /// <param name="parameters">Source of the peak center and start range.</param>
+        /// <param name="isSMCSpecialHandling">True if special handling was on during the save.</param>
+        internal void SetPeakInfoDuringSave(ISMCPeakParameter parameters, bool isSMCSpecialHandling)
+        {
+            // Both flags are overwritten whatever they held before, so a save with special handling
+            // off also clears the mode left by an earlier save. Unlike InitializeFromClone,
             // parameters is not checked for null, so a null argument throws after the flags are
             // already set.
-            this.isSMCSpecialHandlingModeDuringSave = true;
+            this.isSMCSpecialHandlingModeDuringSave = isSMCSpecialHandling;
             this.savedWithSMC = true;
             this.startRange = parameters.RangeStart;
             this.peakCenter = parameters.PeakCenter;
